The sample editing window swallows the view model's "sample edited" notification. Its handler is empty, and the view model is private. The many screens that open this window from a list or report have no way to tell that the sample changed. They cannot refresh the row they opened it from, either while the window is open or after it closes. Callers need to be notified when an edit happens. They also need to ask, once the window has closed, whether the loaded sample was edited and which sample it was. The window must still stay open after an edit.

The window builds its `SampleViewModel` in the constructor. It hooks `SampleEdited` and `CloseView` in the Loaded handler and tears everything down in Closed, where `vm` is set to null. `vm_SampleEdited` has an empty body. Its doc comment says it does nothing, so an edit alone never closes the window. That part is intended. The side effect is that the edit notification goes nowhere. The field `vm` is private, so no caller can subscribe to the view model's event either.

Many view models open this window for a sample picked from a list: search results, staff and client reports, sample lists, the test submission screen, the main window. Each does the same thing: construct with `true`, call `LoadExistingSample` with an id, and show. Those screens would normally want to refresh after an edit, but today they have nothing to react to. The only thing a caller can do is refresh unconditionally after the window goes away, and that repeats the query even when the user only looked.

I want the window to pass the notification on and keep a small record of it. I'll add a public `SampleEdited` event on the window, raised from `vm_SampleEdited` with the window as sender and the view model's event args passed through. I'll add a `WasSampleEdited` flag that becomes true on the first notification. I'll also add a `LoadedSampleId` that holds the id given to `LoadExistingSample`, or null when nothing was loaded. Callers have to use these by name. The event suits callers that show the window modelessly and want live updates. The flag and id suit the common pattern of showing a dialog and checking afterwards, which needs no handler bookkeeping.

One alternative is to expose the view model itself as a property. That would let callers reach into `SampleViewModel` and subscribe directly. But the window nulls `vm` on Closed and disposes it, so a caller holding that reference would be holding a disposed object. The lifetime of those subscriptions would also become the caller's problem. Another alternative is to close the window on edit. That would contradict the explicit intent that an edit alone keeps the window open. Forwarding the event keeps the view model private and leaves the close behaviour exactly as it is.

The handler stays non-closing. It sets `WasSampleEdited = true`, then copies `SampleEdited` into a local and invokes it if non-null. That avoids a race with a subscriber being removed on another thread between the null check and the call. Because the view model's events are only hooked in the Loaded handler, nothing is forwarded before the window is shown. This matters for how callers use it today: `LoadExistingSample` runs before showing, so loading the sample cannot mark it as edited. In `LoadExistingSample` I record the id and reset the flag to false before calling `vm.LoadExistingSample`. The flag then always describes the sample currently loaded. If `LoadExistingSample` were called a second time while the window is shown, the view model might raise `SampleEdited` during the load itself. Whether it does still has to be checked in `SampleViewModel`, and I'll note it rather than guard against it here.

On Closed, the window already detaches its own handlers and releases the view model. I'll also set `SampleEdited = null` there, so subscribers from long-lived list view models are not kept alive by a closed window. I won't clear `WasSampleEdited` or `LoadedSampleId`. They are plain values, and keeping them readable after close is the point for dialog callers. A comment at that spot says so. The `vm_CloseView` path removes the Closing handler and calls Close, which still ends in Closed, so the same cleanup applies.

Here are two concrete cases. Suppose a caller loads sample 42, the user changes a field, and the view model raises `SampleEdited`. Today nothing observable happens. Afterwards, the window raises its own `SampleEdited` with itself as sender, `WasSampleEdited` reads true, and `LoadedSampleId` reads 42, both during and after close. Now suppose a caller loads sample 7 and the user closes without editing. `WasSampleEdited` stays false, the event is never raised, and `LoadedSampleId` is 7. A window constructed without any load call, as the markup controller seems to do, reports a null `LoadedSampleId`.

The existing callers keep working untouched. The constructor signature, its `isWritable` default and `LoadExistingSample(int)` are unchanged. The closing logic around `CloseSave` and `CommitFocusedField` is not touched. The header comment currently says `SampleEdited` is subscribed but leaves the window open. That becomes incomplete, so I'll reword it to mention the forwarding and the recorded flag. The doc comment on `vm_SampleEdited` claims it does nothing, which becomes false, so it gets rewritten too.

A test should pin down several things. Raising the view model's `SampleEdited` after Loaded raises the window's event exactly once, with the window as sender. `WasSampleEdited` flips to true and survives Closed. `LoadedSampleId` matches the loaded id and is null without a load. A second `LoadExistingSample` resets the flag. After Closed, a handler attached earlier is no longer invoked.

@@ -2,7 +2,8 @@
  * Backs a window for editing a sample. The caller constructs it, optionally read-only, and then
  * calls LoadExistingSample before showing it. View model events are hooked at Loaded. Closing
  * calls the helper and cancels when CloseSave returns false. CloseView detaches that check and
- * closes directly. SampleEdited is subscribed but leaves the window open.
+ * closes directly. SampleEdited is subscribed and forwarded to callers through the window's own
+ * SampleEdited event and recorded in WasSampleEdited, but it still leaves the window open.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,23 @@
     public partial class EditSampleWindow : CysavelWindow
     {
         private SampleViewModel vm;
+
+        /// <summary>
+        /// Raised after the view model reports that the sample was edited. The window stays open;
+        /// callers can use this to refresh lists that show the sample.
+        /// </summary>
+        public event EventHandler SampleEdited;
+
+        /// <summary>
+        /// True once the view model has reported an edit for the loaded sample. Still readable
+        /// after the window has closed.
+        /// </summary>
+        public bool WasSampleEdited { get; private set; }
+
+        /// <summary>
+        /// The id passed to LoadExistingSample, or null when no existing sample was loaded.
+        /// </summary>
+        public int? LoadedSampleId { get; private set; }
 
         /// <summary>
         /// Defaults to true, which makes the sample editable.
@@ -37,6 +55,9 @@
         {
             // Works before the window is shown because vm exists from the constructor, but it must
             // be called before the window closes, since Closed sets vm to null.
+            // The edit flag is reset so it always describes the sample currently loaded.
+            LoadedSampleId = sampleId;
+            WasSampleEdited = false;
             vm.LoadExistingSample(sampleId);
         }
 
@@ -52,6 +73,10 @@
             this.Loaded -= EditSampleWindow_Loaded;
             this.Closed -= EditSampleWindow_Closed;
             this.Closing -= EditSampleWindow_Closing;
+
+            // Subscribers are released with the view model; WasSampleEdited and LoadedSampleId
+            // stay readable for callers that check them after the window has closed.
+            SampleEdited = null;
 
             if (vm != null)
             {
@@ -71,10 +96,17 @@
         }
 
         /// <summary>
-        /// Does nothing, so an edit alone never closes the window.
+        /// Records the edit and forwards it to SampleEdited. An edit alone never closes the window.
         /// </summary>
         private void vm_SampleEdited(object sender, EventArgs e)
         {
+            WasSampleEdited = true;
+
+            var handler = SampleEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void vm_CloseView(object sender, EventArgs e)
